In the send-text action, three count and timing rows each belong to one entry of the Option row, but that rule is only applied at the moment an entry is picked. A newly created action sets no visibility at all, and asking the action to refresh its UI does nothing, so the rows on screen can disagree with the selected option. These rows should always match the Option row's current selection: when the action is created, when an entry is picked, and on a UI refresh. With nothing selected, all three stay hidden. Other rows must not be affected.

The rule I care about is small: LeftKeysCount belongs to the AppWindowHotkeyRecord entry, while KeysCountInterval and MouseDuringDuration belong to the Enlargement entry. Today that rule exists only inside SingleSelectChangedCmd. The handler hides all three rows, compares item.Item.Id with two strings, and shows the rows that go with the match. Nothing else in this action applies it.

That leaves two gaps. The constructor's own comment says it sets IsShow on none of the rows, so a new action shows whatever AtomicOperationInfo defaults to. That default is probably true, since ordinary rows need to appear without anyone asking for them. UpdateUI, whose name suggests it is the natural moment to bring the view back in line, has an empty body. If the Option row's entry is set by something other than a pick, this class does nothing about it.

The cause is that the rule is written as a sequence of steps in an event handler rather than as a fact about the rows. The reset loop and the two branches only make sense together, and the pairing of row and option is spread across three loops. To apply it from the constructor or from UpdateUI, I would have to copy those loops or build a fake item to feed the handler. Neither is attractive.

So I turn the question around. Instead of asking which rows an option shows, I ask which option a row belongs to. GetOwningOptionId answers that for one row and returns null for a row that depends on no option. ShowRowsForOption then makes one pass over Conventional and, for each row that has an owner, sets IsShow to whether the owner's Id equals the given option Id. Hiding and showing become the same assignment, so the separate reset step is no longer needed.

A simpler route would be to set IsShow to false on each of the three rows in their initializers. That would cover creation but not a refresh, and it would state the dependency in yet another place. It would also assume that nothing is selected at the start. I prefer to read what the Option row actually holds: if AtomicOperationInfo ever preselects an entry, the constructor then follows it instead of contradicting it.

GetSelectedOptionId does that reading. It looks for the row whose Type is LanguageKey.Option and returns its Item's Id, or null when there is no such row or no Item on it. The constructor and UpdateUI both pass this result to ShowRowsForOption. A null Id equals no owner, so the case with no selection hides all three rows without a branch of its own.

Take a pick of Enlargement. Under the present lines, the first loop sets IsShow to false on LeftKeysCount, KeysCountInterval and MouseDuringDuration, and then the second branch sets the last two back to true. Under the new lines, LeftKeysCount gets false and the other two get true, each written once. The end state is identical. If IsShow announces its changes, as it probably does, a row that was already visible no longer goes off and on again when the same entry is picked twice.

Now take a fresh action whose Option row has no Item. At present, none of the three rows is touched and each keeps its default. With the new lines, the optionId is null, the comparisons with AppWindowHotkeyRecord and Enlargement are false, and all three rows are hidden. If the Option row's Item is later set to the AppWindowHotkeyRecord entry in code and UpdateUI is called, the present UpdateUI changes nothing, whereas the new one shows LeftKeysCount and leaves the other two hidden.

An Id that matches neither option behaves as it does now: all three rows end up hidden. A null item or a null Item still throws in the handler, because I keep reading item.Item.Id there without a guard. The one difference is that the read happens before any row is touched, so a bad call leaves the visibility as it was instead of hiding the rows first. I consider that harmless.

A null Conventional needs some care. The handler throws on it today, and the comment on the field says so; ShowRowsForOption still enumerates the property, so that remains true. UpdateUI is different, because its empty body currently tolerates a null list. Making it throw would be a regression for any caller that refreshes early, for instance while the object is still being built, so it returns at once in that case. I extend the field comment to record both behaviours.

The Type comparisons stay in the object.Equals form that the handler already uses. I considered a dictionary keyed by LanguageKey, but a lookup would lean on the declared type of Type, and for three rows two plain conditions read just as well. The Ids keep coming from LanguageKey names through ToString, the same way the option entries are built, so both sides of the comparison stay in step.

Several comments become false and have to follow. The summary at the top says that UpdateUI is empty and that the handler hides first and then shows. The constructor's comment says that no row has IsShow set. The note beside the two option Ids points to strings compared in SingleSelectChangedCmd, and those strings now live in GetOwningOptionId. Anyone renaming an option needs to be sent to the right method.

One point still has to be checked outside this class. If code that loads a stored action sets the Option row's Item and then calls neither SingleSelectChangedCmd nor UpdateUI, the dependent rows now remain hidden where they probably used to be visible by default. I expect one of the two to run after loading. I deliberately leave the Conventional setter alone, because changing visibility flags on a list that a caller has just supplied would be a surprise, and a refresh afterwards gives the correct result anyway.

Tests should pin down the three entry points. A new action with no selection has all three rows hidden, and the remaining rows keep the IsShow value of a plain AtomicOperationInfo. Picking each option shows exactly its own rows, and switching from one to the other leaves none of the old ones behind. Setting the Option row's Item directly and calling UpdateUI gives the same state as picking it, clearing the Item and refreshing hides the rows again, and UpdateUI on a null Conventional returns quietly.

@@ -3,9 +3,10 @@
  * with option rows and the Other list with one single-input row; it does not fill Advanced or
  * Output. Every collection and delay property raises a change notification only when the assigned
  * value differs from the stored one, so bound views are not refreshed for no-op assignments.
- * Picking an entry in a single-select row runs SingleSelectChangedCmd, which first hides three
- * count and timing rows and then shows again only the rows tied to the chosen entry. The other
- * command handlers and UpdateUI have empty bodies, so those events change nothing here.
+ * Three count and timing rows each belong to one entry of the Option row and are shown only while
+ * that entry is selected. The constructor applies this rule once, SingleSelectChangedCmd applies
+ * it when an entry is picked, and UpdateUI applies it again from the entry the Option row holds
+ * at that time. The other command handlers have empty bodies, so those events change nothing here.
  */
 using EfficiencyTool.ActionEditor.Bases;
 using EfficiencyTool.ActionEditor.Models.Windows;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Main option rows built in the constructor. SingleSelectChangedCmd enumerates this list
-        /// through the property, so replacing it with null would make that handler throw.
+        /// through the property, so replacing it with null would make that handler throw. UpdateUI
+        /// does nothing while the list is null.
         /// </summary>
         private BindableCollection<AtomicOperationInfo> conventional;
 
@@ -190,54 +192,78 @@
         {
         }
         /// <summary>
-        /// Row visibility depends on the entry chosen. The handler reads item.Item.Id, so a null
-        /// item or a null Item throws.
+        /// Row visibility depends on the entry chosen. The handler reads item.Item.Id before it
+        /// touches any row, so a null item or a null Item throws and leaves the rows as they were.
         /// </summary>
         public override void SingleSelectChangedCmd(AtomicOperationInfo item)
         {
-            // Reset step. Without it, switching from one option to the other would leave the
-            // previously shown rows visible next to the new ones.
-            foreach (AtomicOperationInfo item2 in this.Conventional)
-            {
-                if (object.Equals(LanguageKey.LeftKeysCount, item2.Type) || object.Equals(LanguageKey.KeysCountInterval, item2.Type) || object.Equals(LanguageKey.MouseDuringDuration, item2.Type))
-                {
-                    item2.IsShow = false;
-                }
-            }
-            // The match is on the Id string, which the constructor builds from the LanguageKey
-            // name. An Id that matches neither branch leaves all three rows hidden.
-            if (item.Item.Id == LanguageKey.AppWindowHotkeyRecord.ToString())
-            {
-                foreach (AtomicOperationInfo item2 in this.Conventional)
-                {
-                    if (object.Equals(LanguageKey.LeftKeysCount, item2.Type))
-                    {
-                        item2.IsShow = true;
-                    }
-                }
-            }
-            else if (item.Item.Id == LanguageKey.Enlargement.ToString())
-            {
-                // For example, choosing Enlargement shows the interval and duration rows, while
-                // LeftKeysCount stays hidden from the reset above.
-                foreach (AtomicOperationInfo item2 in this.Conventional)
-                {
-                    if (object.Equals(LanguageKey.KeysCountInterval, item2.Type) || (object.Equals(LanguageKey.MouseDuringDuration, item2.Type)))
-                    {
-                        item2.IsShow = true;
-                    }
-                }
-            }
+            this.ShowRowsForOption(item.Item.Id);
+        }
+        /// <summary>
+        /// Shows the rows that belong to the given option and hides the rows that belong to another
+        /// one. Rows that depend on no option are left alone. A null or unknown Id hides every
+        /// dependent row.
+        /// </summary>
+        private void ShowRowsForOption(string optionId)
+        {
+            foreach (AtomicOperationInfo row in this.Conventional)
+            {
+                string owningOptionId = GetOwningOptionId(row);
+                if (owningOptionId != null)
+                {
+                    row.IsShow = owningOptionId == optionId;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the Id of the option a row belongs to, or null when the row depends on none.
+        /// This is the only place that ties rows to options.
+        /// </summary>
+        private static string GetOwningOptionId(AtomicOperationInfo row)
+        {
+            if (object.Equals(LanguageKey.LeftKeysCount, row.Type))
+            {
+                return LanguageKey.AppWindowHotkeyRecord.ToString();
+            }
+            if (object.Equals(LanguageKey.KeysCountInterval, row.Type) || object.Equals(LanguageKey.MouseDuringDuration, row.Type))
+            {
+                return LanguageKey.Enlargement.ToString();
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the Id of the entry the Option row holds, or null when nothing is selected.
+        /// </summary>
+        private string GetSelectedOptionId()
+        {
+            foreach (AtomicOperationInfo row in this.Conventional)
+            {
+                if (object.Equals(LanguageKey.Option, row.Type) && row.Item != null)
+                {
+                    return row.Item.Id;
+                }
+            }
+            return null;
         }
         public override void ButtonCmd(AtomicOperationItemInfo item)
         {
         }
+        /// <summary>
+        /// Brings the dependent rows back in line with the Option row, for example after its entry
+        /// was set without going through SingleSelectChangedCmd.
+        /// </summary>
         public override void UpdateUI()
         {
-        }
-        /// <summary>
-        /// Sets IsShow on none of the rows, so at first every row keeps whatever default
-        /// AtomicOperationInfo gives it, until SingleSelectChangedCmd runs.
+            if (this.Conventional == null)
+            {
+                return;
+            }
+            this.ShowRowsForOption(this.GetSelectedOptionId());
+        }
+        /// <summary>
+        /// Sets IsShow only on the rows that depend on an option, which are hidden while the Option
+        /// row has no entry selected. Every other row keeps whatever default AtomicOperationInfo
+        /// gives it.
         /// </summary>
         public SendTextAtomicOperation()
         {
@@ -275,8 +301,8 @@
                     {
                         new AtomicOperationItemInfo
                         {
-                            // These two Ids must stay equal to the strings compared in
-                            // SingleSelectChangedCmd, or choosing them will no longer reveal their
+                            // These two Ids must stay equal to the strings returned by
+                            // GetOwningOptionId, or choosing them will no longer reveal their
                             // dependent rows.
                             Id = LanguageKey.AppWindowHotkeyRecord.ToString(),
                             Label = LanguageUtil.GetValue(LanguageKey.AppWindowHotkeyRecord)
@@ -371,6 +397,10 @@
                 },
             };
 
+            // The rows start in the state that matches the Option row, so no count or timing row is
+            // visible before the option it belongs to is selected.
+            this.ShowRowsForOption(this.GetSelectedOptionId());
+
             // Holds a single free-text input row keyed by ActTextCommanderDelayEachCommandHour.
             this.other = new BindableCollection<AtomicOperationInfo>
             {
